Error handling on a request can only be set by naming each HTTP status code. A status nobody listed gets no error model and no return value, and a list broad enough for shared use overwrites any more specific choice made earlier on the same request. I want to cover a whole span of status codes, both ends included, for the error model and for the return value. Codes listed individually must win whatever the call order, and a later span should replace an earlier one where they overlap. A reversed span, or codes without three digits, should be refused with an argument error. Existing calls keep their results.

The two setters for error statuses, JsonModelForHttpError and ReturnValueForHttpError, each take a params array and write one dictionary entry per code. Whatever is not in the array has no entry. That is fine when a service documents three or four statuses, but it is a poor fit for the common wish that any client or server error should be read as the same error model. The caller has to write out every status it can think of, and the one it forgets is likely to be the one that matters.

There is a second, quieter problem in the same two lines. Both assign through the indexer, so the last call for a code always wins. I know that the client's shared call helper applies JsonModelForHttpError with typeof(ErrorModel) and its ErrorStatuses array to a request that has already been built, just before it is sent. If a particular request had chosen its own model for one of those codes, the shared step would replace it. A broad default and a narrow exception therefore cannot be combined unless the narrow one happens to come last.

A concrete case: a request calls JsonModelForHttpError(typeof(A), 422), and a shared step then calls JsonModelForHttpError(typeof(B), 400, 404, 422). Under the present lines jsonModelPerHttpErrors ends with B for 400, 404 and 422, and nothing for 503. The choice of A is gone without a sign, and a 503 finds no model at all. Neither outcome is what somebody writing those two calls is likely to want.

What I want is a pair of setters that take a first and a last code and act as the broad layer beneath the individually listed ones. I name them JsonModelForHttpErrorRange and ReturnValueForHttpErrorRange, after the setters they accompany. With the same request and a shared step of JsonModelForHttpErrorRange(typeof(B), 400, 599), the dictionary holds A for 422 and B for the other 199 codes, 503 among them. Swapping the two calls gives the same dictionary, because the individual setter overwrites what the range has put there.

The most obvious alternative is to keep a separate list of ranges and consult it when a code has no entry of its own. I decide against it because the response code reads both dictionaries directly with TryGetValue on the status code. A list of ranges would be ignored until that code learned about it, so the feature would need changes in two files and could be half working in between. Writing ordinary entries means the existing lookup finds them as they are.

The price is up to a few hundred dictionary entries on a request that uses a wide range. For 400 to 599 that is 200 small entries, made once per request object. Next to a network call I consider that negligible, and nobody pays it without asking for a range. The dictionaries also keep their types and their meaning, an entry for exactly one status, which matters because they are public fields.

Filling only the codes that have no entry would almost be enough, but not quite. It would protect individually listed codes, yet it would also make the first range win over every later one, against the rule in the class comment that a later call to the same setter replaces the earlier value. So I have to know where an entry came from. Two private sets, jsonModelCodesFromRange and returnValueCodesFromRange, remember the codes that a range has filled. A range may write a code that is absent or that is in the set, and it skips every other one.

This gives a simple rule between ranges. JsonModelForHttpErrorRange(typeof(A), 400, 599) followed by the same setter with typeof(B), 500 and 599 leaves A on 404 and B on 500. In the opposite order the wide range comes last and A covers everything. I do not try to make the narrower range win by itself: that would need a notion of width and a tie rule, and the order of the calls already says what the caller means. The comment on the setter should state that the later range wins.

The existing setters need one addition each. When a code is listed individually after a range has covered it, its entry is replaced as today, but the code must also leave the set. Otherwise a further range would still regard it as its own and overwrite it. Range 400 to 499, then 404 alone, then the same range again is the sequence that exposes this, and it belongs in a test. For callers who never use a range the sets stay empty, Remove does nothing, and the dictionaries end up exactly as they do now.

Null needs care on the return value side. The client already asks for ReturnValueForHttpError(null, 404), so null is a legitimate stored value and means that the caller gets null back. Deciding whether a code is taken by looking at its value would treat that entry as empty and let a range overwrite it. I use ContainsKey, which sees the entry whatever it holds. A range may store null for the same reason.

The bounds need checking, which the params setters never had to do. A reversed pair such as 599 and 400 would run the loop zero times and silently configure nothing, which is hard to notice later. A last code of int.MaxValue would be worse, since the counter wraps round and the loop never ends. I refuse a first code outside 100 to 999, and a last code that is below the first or above 999, with ArgumentOutOfRangeException. A single-code range with equal ends remains valid. The check runs before the first write, so a refused call leaves the request untouched.

I do not narrow the bounds to 400 and 599, although the names speak of errors. The individual setters accept any number, and a 304 may well reach the error path, so ruling it out for ranges alone would be a surprise. Three digits is the loosest limit that still catches slips and keeps the loop short. Both setters share one generic helper, so the precedence rule and the checks exist once and cannot drift apart between the model and the return value.

Two limits are worth stating. Code that writes to the public dictionaries directly bypasses the sets: an entry written before any range is respected, but one written over a code that a range has filled can be replaced by a later range. That seems acceptable, as the setters are the intended way in. Also, a status may now more easily have both a return value and a model. The response code probably asks for the return value first, as it would for a 404 listed in both today, but this still has to be checked before somebody relies on it.

Tests can work on the dictionaries alone, since no request has to be sent. They should pin both ends of a range and the codes just outside it, the individual entry winning in either call order, a null return value for 404 surviving a range from 400 to 499, and a later range replacing an earlier one only where they overlap. They should also cover the range, single code, range sequence for both setters, the refused bounds with the dictionary unchanged afterwards, and a request without ranges giving the same entries as before. The class comment needs a sentence too, because a range that gives way to listed codes is an exception to how the other setters read.

@@ -3,7 +3,9 @@
  * string, a method, a JSON body and headers. It also holds a minimum timeout, per-status error
  * handling, a cancellation token, and callbacks for encoding, decoding, observing and logging.
  * Every setter changes this instance and returns it, so calls chain, and a later call to the same
- * setter replaces the earlier value. Nothing in this class performs I/O.
+ * setter replaces the earlier value. The range setters for error statuses are the broad layer: they
+ * never replace what was set for a code that was listed by itself, whichever call came first.
+ * Nothing in this class performs I/O.
  */
 using Libms2.Utils;
 using System;
@@ -22,9 +24,17 @@
         /// <summary>
         /// Keyed by HTTP status code; a later JsonModelForHttpError call for the same code replaces
         /// the earlier type, and ReturnValueForHttpError treats the dictionary below the same way.
+        /// The range setters store one entry per code here as well, so a lookup by status code
+        /// finds both kinds.
         /// </summary>
         public Dictionary<int, System.Type> jsonModelPerHttpErrors = new Dictionary<int, Type>();
         public Dictionary<int, object> returnValuePerHttpErrors = new Dictionary<int, object>();
+        /// <summary>
+        /// Codes whose entry in the matching dictionary above came from a range setter. A later
+        /// range may replace only these; a code leaves the set once it is listed by itself.
+        /// </summary>
+        private readonly HashSet<int> jsonModelCodesFromRange = new HashSet<int>();
+        private readonly HashSet<int> returnValueCodesFromRange = new HashSet<int>();
         public Action<ResponseDecoderInfo> responseDecoder;
         public Dictionary<string, string> headers = new Dictionary<string, string>();
         public Action<RequestEncoderInfo> requestEncoder;
@@ -106,12 +116,42 @@
         /// </summary>
         public BaseRequest JsonModelForHttpError(Type modelType, params int[] httpErrorCodes)
         {
-            foreach (var httpErorrCode in httpErrorCodes) jsonModelPerHttpErrors[httpErorrCode] = modelType;
+            foreach (var httpErorrCode in httpErrorCodes)
+            {
+                jsonModelPerHttpErrors[httpErorrCode] = modelType;
+                // Listed by itself now, so a later range must leave it alone.
+                jsonModelCodesFromRange.Remove(httpErorrCode);
+            }
             return this;
         }
         public BaseRequest ReturnValueForHttpError(object returnValue, params int[] httpErrorCodes)
         {
-            foreach (var httpErrorCode in httpErrorCodes) returnValuePerHttpErrors[httpErrorCode] = returnValue;
+            foreach (var httpErrorCode in httpErrorCodes)
+            {
+                returnValuePerHttpErrors[httpErrorCode] = returnValue;
+                returnValueCodesFromRange.Remove(httpErrorCode);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Maps every status code from firstHttpErrorCode to lastHttpErrorCode, both included, to
+        /// modelType. Codes given to JsonModelForHttpError keep their own type, whether that call
+        /// comes before or after this one. Where two ranges overlap, the later call wins, so set
+        /// the wide range first. Example: 400 to 599 with one type and then 500 to 599 with another
+        /// leaves the first type on 404 and the second on 503.
+        /// </summary>
+        public BaseRequest JsonModelForHttpErrorRange(Type modelType, int firstHttpErrorCode, int lastHttpErrorCode)
+        {
+            FillHttpErrorRange(jsonModelPerHttpErrors, jsonModelCodesFromRange, modelType, firstHttpErrorCode, lastHttpErrorCode);
+            return this;
+        }
+        /// <summary>
+        /// Does for return values what JsonModelForHttpErrorRange does for models; codes given to
+        /// ReturnValueForHttpError keep their own value, even if that value is null.
+        /// </summary>
+        public BaseRequest ReturnValueForHttpErrorRange(object returnValue, int firstHttpErrorCode, int lastHttpErrorCode)
+        {
+            FillHttpErrorRange(returnValuePerHttpErrors, returnValueCodesFromRange, returnValue, firstHttpErrorCode, lastHttpErrorCode);
             return this;
         }
         public BaseRequest Header(string key, string value)
@@ -153,5 +193,37 @@
             cancellationToken = token;
             return this;
         }
+
+        /// <summary>
+        /// Stores entry under each code of the range, except for codes that were listed by
+        /// themselves. The bounds are checked before anything is stored, so a refused range leaves
+        /// the request as it was.
+        /// </summary>
+        private static void FillHttpErrorRange<T>(
+            Dictionary<int, T> entryPerHttpErrors,
+            HashSet<int> codesFromRange,
+            T entry,
+            int firstHttpErrorCode,
+            int lastHttpErrorCode)
+        {
+            if (firstHttpErrorCode < 100 || firstHttpErrorCode > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstHttpErrorCode), firstHttpErrorCode,
+                    "The first status code must have three digits.");
+            }
+            if (lastHttpErrorCode < firstHttpErrorCode || lastHttpErrorCode > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastHttpErrorCode), lastHttpErrorCode,
+                    "The last status code must have three digits and must not be below the first.");
+            }
+
+            for (var code = firstHttpErrorCode; code <= lastHttpErrorCode; code++)
+            {
+                // The key decides, not the value: null is a valid return value for a listed code.
+                if (entryPerHttpErrors.ContainsKey(code) && !codesFromRange.Contains(code)) continue;
+                entryPerHttpErrors[code] = entry;
+                codesFromRange.Add(code);
+            }
+        }
     }
 }
